The product group import test spells out its spreadsheet cell by cell, switching between creating a row and fetching it again, so the two-column table it describes is hard to see and awkward to extend. The sheet name is also typed twice, once when the workbook is built and once when the import form is told which sheet to read, and nothing ties the two together. Please make the test data read as a table and keep the sheet name in one place. The imported file, the steps and the checks must stay as they are.

The test builds its input file inline, between choosing the product code and opening the product list. It creates a workbook, adds a sheet, and then fills four cells with four separate statements. The first cell of each row goes through CreateRow and the second through GetRow, because a row has to exist before it can be fetched. The data is a tiny table, but it reads as a sequence of library calls with row and column numbers scattered through them.

That form is also easy to get wrong when it grows. Adding a second product today means two more statements with the index 2 in each, the first with CreateRow and the second with GetRow. Using GetRow for both would dereference a null row, since nothing has created row 2. Using CreateRow for both would replace the row and lose the first cell. None of this has anything to do with picking a group, which is what the test is about.

The second awkward point is the sheet name. The literal 产品 is passed to CreateSheet, and the same literal is assigned to the text of cboSheet on the import form. These must agree, because the form is meant to read the sheet the test has just written. If someone renames only one of them, the import is pointed at a sheet that does not exist, and the failure would probably show up later in the dialogs, far from the cause. One class constant used in both spots removes that possibility.

For the table I want a private static helper that takes the path and the rows, each row being an array of strings. It creates each row once, holds on to it, and fills its cells from left to right, so the create-or-fetch distinction disappears. The caller then passes one array with the two captions and one array with the code and the product name, and the layout of the sheet is visible at the call. The number of columns comes from the array length, so there are no indices left to keep in step.

With the code GP1a2b3c, the present statements give row 0 the cells 产品编号 and 产品名称, and row 1 the cells GP1a2b3c and Bluetooth speaker. The helper's loop starts at r = 0 with c = 0 and 1, writing the same two captions, then goes to r = 1 and writes the same code and name. Every value is still a string given to SetCellValue, the sheet is still called 产品, and the workbook is still written through a FileStream from File.Create that is disposed before the import form opens. The import therefore receives the same content as before.

I considered a smaller step, keeping the statements inline and only storing each row in a local variable. That would get rid of GetRow but leave the numbered cell calls and the workbook handling in the middle of the test. Going the other way, a shared helper for other test classes would be a guess about needs I have no evidence for here. A private method in this class solves the problem in front of me and can be moved later if that turns out to be useful.

The dialog handlers I leave in place. They run in a fixed order, and reading them one after another inside the call is the clearest account of what the test does. Only the value given to cboSheet changes, from the literal to the constant, so the form still receives 产品. The steps around it, setting txtFile and clicking btnGroup, are untouched.

The library types are written with their full namespaces today. Since the helper also needs the row type, I import the two NPOI namespaces instead, which keeps its declarations short. Both sit next to System.Windows.Forms, so I should watch for names that exist in more than one of them. The helper itself uses only HSSFWorkbook, ISheet and IRow from NPOI, and none of these clash with a forms type.

No new test case is needed, because the existing test already exercises the helper: if a caption, the code or the sheet name were written wrongly, the import would probably not produce the expected product. The comment about the caption row and the single product is still true and belongs with the data, so it stays beside the call. The folder cleanup in the finally block stays too, since the helper writes only to the path it is given and leaves the folder to the test.

@@ -9,6 +9,8 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using PrivoVik.Tests.BaseData;
 using PrivoVik.Tests.Quotation;
 using Xunit;
@@ -19,6 +21,9 @@
     [Collection("Product")]
     public class SkuGroupPickTests
     {
+        // The sheet the workbook is written with and the import form is told to read.
+        private const string SheetName = "产品";
+
         [Fact]
         public void ProductsAreImportedIntoTheGroupPickedInTheTree()
         {
@@ -30,22 +35,18 @@
                 // The six-hex suffix gives each run a product code of its own, so the lookup by
                 // sku_code below finds the row this run imported.
                 string code = "GP" + Guid.NewGuid().ToString("N").Substring(0, 6), path = Path.Combine(dir, "skus.xls");
-                NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
-                NPOI.SS.UserModel.ISheet sheet = book.CreateSheet("产品");
                 // Row 0 carries the column captions and row 1 the single product, so exactly one
                 // product is imported.
-                sheet.CreateRow(0).CreateCell(0).SetCellValue("产品编号");
-                sheet.GetRow(0).CreateCell(1).SetCellValue("产品名称");
-                sheet.CreateRow(1).CreateCell(0).SetCellValue(code);
-                sheet.GetRow(1).CreateCell(1).SetCellValue("Bluetooth speaker");
-                using (FileStream fs = File.Create(path)) book.Write(fs);
+                WriteSheet(path,
+                    new[] { "产品编号", "产品名称" },
+                    new[] { code, "Bluetooth speaker" });
 
                 Form list = QtUi.Open("pr.Sku");
                 var said = Ui.Dialogs(() => Ui.Click(list, "btnImport"),
                     f => Ui.Later(f, () =>
                     {
                         Ui.Get<TextBox>(f, "txtFile").Text = path;
-                        Ui.Get<ComboBox>(f, "cboSheet").Text = "产品";
+                        Ui.Get<ComboBox>(f, "cboSheet").Text = SheetName;
                         // btnGroup opens the picker, handled by the second lambda, before
                         // btnImport runs, so the import uses the group chosen there.
                         Ui.Click(f, "btnGroup");
@@ -71,5 +72,24 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// Writes an .xls workbook to the path. Its only sheet, SheetName, holds the given rows
+        /// from row 0 on, with every cell stored as text.
+        /// </summary>
+        private static void WriteSheet(string path, params string[][] rows)
+        {
+            HSSFWorkbook book = new HSSFWorkbook();
+            ISheet sheet = book.CreateSheet(SheetName);
+            for (int r = 0; r < rows.Length; r++)
+            {
+                IRow row = sheet.CreateRow(r);
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    row.CreateCell(c).SetCellValue(rows[r][c]);
+                }
+            }
+            using (FileStream fs = File.Create(path)) book.Write(fs);
+        }
     }
 }
